The tests for failed usage reports are weaker than what they claim. The test for a report that does not get through says the report stays due and is tried again on the next record, but it never makes that next record. A reporter that gave up after one failed post, or that kept failing silently, would still pass. Nothing checks either that the thirty-day interval starts from the report that actually got through rather than from a failed attempt. The tests should confirm that failed reports are retried, that retries stop once one succeeds, and that the interval is measured from that success.

Today `A_report_that_does_not_get_through_stays_due` sets the handler to answer 500 and records one conversion with accepted terms. It then checks that zero or one post was made, depending on whether there is an endpoint, and that the saved journal has a null `LastReportedAt`, a `ReportCount` of 0 and a single conversion. Its own comment promises that the report "is tried again on the next record", but the test stops before any next record. So that promise is only inferred from the journal state and never observed.

That leaves a real hole. A reporter could remember in memory that it already tried during this session and skip later attempts. It could also record the failed attempt somewhere that suppresses the next post. Both would pass every assertion in the file as it stands. The only test that makes more than one usage post, the first one, always gets 200s, so it never mixes a failure with a later success.

There is a second gap in the same area. The first test shows that a report is not due 29 days after the previous one and is due at 30. But the "previous one" there is always a successful post made at the same moment as the record call. Nothing separates "thirty days after the last successful report" from "thirty days after the last attempt" or "thirty days after the report first became due". If the reporter stamped the interval start from a failed attempt, usage reports would drift early, and no test would notice.

For the failure test I keep the existing assertions exactly as they are and extend the story. A second record while the server still answers 500 must post again. In the endpoint case that makes two posts, not one. `LastReportedAt` must stay null. Then I switch `_handler.Status` to `HttpStatusCode.OK` and record once more. With an endpoint, that third post is counted: `ReportCount` becomes 1 and `LastReportedAt` equals `_now`. Without an endpoint, nothing ever leaves, so the sent count stays 0 and `ReportCount` stays 0. Either way the journal holds three conversions. The time never moves in this test, so all three conversions share one timestamp. Because of that, the exact assertion on `LastReportedAt` is safe. It is compared as a nullable value, `withEndpoint ? (DateTimeOffset?)_now : null`, so both theory cases compile and run through one assertion.

The comment on the Status line describes "every post is answered with 500", and the InlineData comment describes only a post that is sent but not counted. That is no longer true once the test switches the status, so both need mending so they describe the fail-then-succeed sequence.

For the interval I add a separate fact rather than stretching the failure theory. The no-endpoint case has nothing to say about intervals. The scenario works like this. The reporter is built with the default 31 days since FirstSeen, so usage is due at once. The first record fails. Five days later the server answers 200 and the record goes out, which makes two posts. I keep that moment as `reportedAt`. At `reportedAt` plus 29 days, nothing new is posted. Under a reporter that measured from the failure, that moment is 34 days after the failure and would already be due. At `reportedAt` plus 30 days the third post goes out and `ReportCount` reaches 2.

To make the two readings concrete, the failure happens at t and the success at t+5. At t+34 the present code's tests accept either behaviour, because nothing is ever asserted at that point. Under the new case, the only accepted behaviour is no post at t+34 and a post at t+35. This is the "every thirty days" that the file header describes, counted from the report that got through.

I also sharpen the end of the first test. It currently checks only that a second post exists after thirty days. I add checks that this post is a usage report, and that the journal afterwards shows `ReportCount` 2 and `LastReportedAt` equal to the current `_now`. That pins the interval restart for the all-success path too, so the new fact and the old test agree on where the clock starts. I deliberately do not assert `conversions_30d` on that second report. Its value depends on whether a conversion exactly thirty days old still counts, and nothing in this file fixes that boundary.

The header comment is where a reader learns the rules these tests enforce. So it should say that the thirty days run from the last report that got through, and that a failed report is posted again on the next call. I leave the compliance test and the Current/Preview test alone. They are about the free-tier verdict and its cooldown, not about usage retry.

A few things the changes rely on are used the same way already. `CapturingHandler.Status` is settable and is assigned in an existing test. The handler records a body even when it answers 500, which the existing endpoint case already shows by counting one post. `LastReportedAt` round-trips exactly through the saved journal, the way `LastComplianceAt` is already compared to `_now`. I probably also rely on a 200 answer with whatever body the handler returns counting as success, which the first test already depends on without setting any status.

@@ -2,8 +2,9 @@
  * Drives ComplianceReporter end to end with a temporary journal file, a capturing HTTP handler and
  * a clock the test sets. Each Record call updates the journal on disk and may post one JSON
  * report. It posts nothing while terms are undecided, a usage report once one is due and then
- * every thirty days, and a compliance report when a free tier trips, again no more than once per
- * thirty days. Time moves only when a test changes _now.
+ * every thirty days counted from the last report that got through, and a compliance report when a
+ * free tier trips, again no more than once per thirty days. A report that fails stays due and is
+ * posted again on the next call. Time moves only when a test changes _now.
  */
 using System.Net;
 using System.Text.Json;
@@ -82,14 +83,21 @@
         _now = _now.AddDays(1);
         await reporter.RecordConversionAsync(Tier.Pro, Accepted);
         Assert.Equal(2, _handler.Sent.Count);
+        // The second post is a usage report too; the journal counts it and restarts the interval
+        // from this moment.
+        Assert.Equal("usage", _handler.Sent[1].GetProperty("kind").GetString());
+        UsageJournal afterSecond = UsageJournal.Load(JournalPath);
+        Assert.Equal(2, afterSecond.ReportCount);
+        Assert.Equal(_now, afterSecond.LastReportedAt);
     }
 
     [Theory]
     [InlineData(false)] // no endpoint: nothing leaves
-    [InlineData(true)]  // the server fails: sent, but not counted as reported
+    [InlineData(true)]  // the server fails: sent, not counted, and retried until it gets through
     public async Task A_report_that_does_not_get_through_stays_due(bool withEndpoint)
     {
-        // Every post is answered with 500, so in the endpoint case the request is made but fails.
+        // Posts are answered with 500 until the test switches the handler to 200, so in the
+        // endpoint case the first requests are made but fail.
         _handler.Status = HttpStatusCode.InternalServerError;
         ComplianceReporter reporter = Reporter(Standalone, withEndpoint);
 
@@ -102,6 +110,47 @@
         Assert.Null(saved.LastReportedAt);
         Assert.Equal(0, saved.ReportCount);
         Assert.Single(saved.Conversions);
+
+        // The next record, still failing, tries again rather than treating the report as settled.
+        await reporter.RecordConversionAsync(Tier.Pro, Accepted);
+        Assert.Equal(withEndpoint ? 2 : 0, _handler.Sent.Count);
+        Assert.Null(UsageJournal.Load(JournalPath).LastReportedAt);
+
+        // Once the server answers, the waiting report goes out with the next record and is
+        // counted; with no endpoint nothing ever leaves and nothing is counted.
+        _handler.Status = HttpStatusCode.OK;
+        await reporter.RecordConversionAsync(Tier.Pro, Accepted);
+
+        Assert.Equal(withEndpoint ? 3 : 0, _handler.Sent.Count);
+        UsageJournal after = UsageJournal.Load(JournalPath);
+        Assert.Equal(withEndpoint ? 1 : 0, after.ReportCount);
+        Assert.Equal(withEndpoint ? (DateTimeOffset?)_now : null, after.LastReportedAt);
+        Assert.Equal(3, after.Conversions.Count);
+    }
+
+    [Fact]
+    public async Task The_usage_interval_runs_from_the_report_that_got_through()
+    {
+        // The first attempt fails; five days later the server answers and the report goes out.
+        _handler.Status = HttpStatusCode.InternalServerError;
+        ComplianceReporter reporter = Reporter(Standalone);
+        await reporter.RecordConversionAsync(Tier.Pro, Accepted);
+
+        _now = _now.AddDays(5);
+        _handler.Status = HttpStatusCode.OK;
+        await reporter.RecordConversionAsync(Tier.Pro, Accepted);
+        Assert.Equal(2, _handler.Sent.Count);
+        DateTimeOffset reportedAt = _now;
+
+        // Twenty-nine days after the success is thirty-four after the failure: still not due.
+        _now = reportedAt.AddDays(29);
+        await reporter.RecordConversionAsync(Tier.Pro, Accepted);
+        Assert.Equal(2, _handler.Sent.Count);
+
+        _now = reportedAt.AddDays(30);
+        await reporter.RecordConversionAsync(Tier.Pro, Accepted);
+        Assert.Equal(3, _handler.Sent.Count);
+        Assert.Equal(2, UsageJournal.Load(JournalPath).ReportCount);
     }
 
     [Fact]
